In the marker edit dialog, a user who has changed several fields and wants the marker's starting values back has only one way to get them: cancel, then open the marker again. The view model keeps no record of what it was opened with.

Please add a Reset command that a button can bind to. It should put the name, width, maximum length, margin and their three setting units back to the values from opening, without closing the dialog. It should be available only while something differs from those values. Opening, applying and cancelling must work as they do now.

ShowDialog receives an MkMarker and copies seven things from it into reactive properties: three setting units, the name and three numbers. The view probably binds to those same properties, so each keystroke or selection overwrites the copied value. After that the view model has nothing left that says what the marker looked like on opening. Cancel only hands a false result to the dialog service, which abandons the whole session.

That is a real gap for this dialog, because the seven values are edited together. Someone who tries another width and another unit, then decides only the name should change, has to remember the old numbers or start again. So I need two things: a memory of the opening values, and a command that writes them back.

The smallest idea is to store the MkMarker reference and read it again on reset. I prefer not to. It would tie the reset to an object the dialog does not own, so anything that altered the marker while the dialog is open would silently change what reset means. An immutable copy taken at opening has no such dependency, and it also gives me something to compare the current fields against.

For the copy I use a private nested record, MarkerValues, with the seven values. The record brings value equality with it, so the question of whether anything has changed becomes one comparison instead of seven. The numbers stay double?, as in the properties, so a cleared box is simply a null that differs from the stored number. Keeping the record private means no new data type leaks out of the view model.

Writing the values back should follow the same path as loading them. ShowDialog currently assigns the units first and then the name and numbers, and I keep that order in a helper, LoadInitialValues, which both ShowDialog and Reset call. With two separate lists of assignments, a field added later could easily be loaded but never reset. The casts to SettingUnit stay in ShowDialog, where the marker is read, so the helper deals only in the view model's own types.

Availability is the part that needs care. I build an observable with WhenAnyValue over the seven properties plus InitialValues, and pass it to the command through CanExecute. InitialValues is included, with a setter that raises a change, because otherwise a second ShowDialog on the same instance could leave a stale answer: if the new marker happened to match the fields already present, no field would change and nothing would be recomputed. MarkerEditViewModel is registered as transient, so reuse is unlikely, but the cost of covering it is a few lines. Before any marker is loaded InitialValues is null, and the condition then gives false, so the command starts out unavailable.

Take a marker named Left with width 25, maximum length 100 and margin 5. Today, if the user types Right and changes the width to 30, the view model holds Right and 30, and nothing in it can produce Left and 25 again. With the new command, the first of those changes makes the current values unequal to the stored ones, so Reset becomes available. Running it puts back Left and 25, rewrites 100 and 5 with the values they already have, and restores the three units. The comparison is then equal and Reset goes unavailable again, with the dialog still open.

A second case is a user who undoes a change by hand. With the same marker, clearing the width gives null, which differs from 25, and Reset is available. Typing 25 again makes the records equal, and it is not. A flag that is raised on the first change and never lowered would get this wrong, which is another reason to compare values rather than track events. During a reset the properties are written one after another, so the condition is recomputed several times, but the last recomputation sees all seven values in place.

The comparison of numbers is exact. If an input control converts between units and writes a slightly different double back, Reset becomes available although the displayed text looks the same. I accept that: pressing it then is harmless, and a tolerance would be a guess about precision that this class has no basis for. It is worth checking in the view whether the controls write anything back merely on opening.

Reset deliberately leaves IsMarginVaild alone. It is not one of the marker's values but a verdict on the margin, and whoever supplies it, probably the view, should judge the restored margin as it would a typed one. Likewise, text that a control has rejected and never passed to a property is not something the view model can see as a change, so clearing such text remains the view's business.

Nothing that callers rely on has to move. MarkerDockViewModel gets the view model from the service provider, and the constructor signature and ShowDialog's parameters are untouched. The properties hold the same opening values, assigned in the same order as before. What does remain is the view: a button has to be bound to the generated command, presumably ResetCommand by the same convention as the others, and its caption needs a resource text. Until that is done the dialog looks exactly as it does now.

A test should use a fake IDialogService whose ShowDialog acts on the content while the call is running. It should pin down that Reset is unavailable right after loading, becomes available after a change to each of the seven properties in turn, restores all of them, and is unavailable afterwards. It should also check that restoring a value by hand disables it, that no dialog result is set by resetting, and that a second ShowDialog with another marker makes that marker's values the ones to return to.

@@ -17,6 +17,8 @@
 {
 	private readonly IDialogService _dialogService;
 	private readonly IServiceProvider _serviceProvider;
+	private readonly IObservable<bool> _canReset;
+	private MarkerValues _initialValues;
 
 	private IDialogService DialogService => _dialogService;
 	private IServiceProvider ServiceProvider => _serviceProvider;
@@ -26,6 +28,11 @@
 	[Reactive] public partial double? MaxLength { get; set; }
 	[Reactive] public partial double? Margin { get; set; }
 	private string[] MarkerNames { get; set; }
+	private MarkerValues InitialValues
+	{
+		get => _initialValues;
+		set => this.RaiseAndSetIfChanged(ref _initialValues, value);
+	}
 	[Reactive] public partial SettingUnit WidthSettingUnit { get; set; }
 	[Reactive] public partial SettingUnit MaxLengthSettingUnit { get; set; }
 	[Reactive] public partial SettingUnit MarginSettingUnit { get; set; }
@@ -42,18 +49,33 @@
 	{
 		_dialogService = dialogService;
 		WidthSettingUnitList = MaxLengthSettingUnitList = MarginSettingUnitList = Enum.GetValues<SettingUnit>();
+
+		// Reset is available only while a field differs from the values the dialog was opened with.
+		_canReset = this.WhenAnyValue(
+			x => x.InitialValues,
+			x => x.MarkerName,
+			x => x.Width,
+			x => x.MaxLength,
+			x => x.Margin,
+			x => x.WidthSettingUnit,
+			x => x.MaxLengthSettingUnit,
+			x => x.MarginSettingUnit,
+			(initial, name, width, maxLength, margin, widthUnit, maxLengthUnit, marginUnit) =>
+				initial is not null
+				&& initial != new MarkerValues(name, width, maxLength, margin, widthUnit, maxLengthUnit, marginUnit));
 	}
 
 	public bool ShowDialog(MkMarker marker, string[] markerNames)
 	{
-		this.WidthSettingUnit = (SettingUnit)marker.WidthUnit;
-		this.MaxLengthSettingUnit = (SettingUnit)marker.MaxLengthUnit;
-		this.MarginSettingUnit = (SettingUnit)marker.MarginUnit;
-
-		this.MarkerName = marker.Name;
-		this.Width = marker.Width;
-		this.MaxLength = marker.MaxLength;
-		this.Margin = marker.Margin;
+		this.InitialValues = new MarkerValues(
+			marker.Name,
+			marker.Width,
+			marker.MaxLength,
+			marker.Margin,
+			(SettingUnit)marker.WidthUnit,
+			(SettingUnit)marker.MaxLengthUnit,
+			(SettingUnit)marker.MarginUnit);
+		this.LoadInitialValues();
 
 		this.MarkerNames = [.. markerNames.Where(x => x != marker.Name)];
 
@@ -99,6 +121,23 @@
 	[ReactiveCommand]
 	public void Cancel() => this._dialogService.SetResult(this, false);
 
+	[ReactiveCommand(CanExecute = nameof(_canReset))]
+	public void Reset() => this.LoadInitialValues();
+
+	private void LoadInitialValues()
+	{
+		var initial = this.InitialValues;
+
+		this.WidthSettingUnit = initial.WidthSettingUnit;
+		this.MaxLengthSettingUnit = initial.MaxLengthSettingUnit;
+		this.MarginSettingUnit = initial.MarginSettingUnit;
+
+		this.MarkerName = initial.Name;
+		this.Width = initial.Width;
+		this.MaxLength = initial.MaxLength;
+		this.Margin = initial.Margin;
+	}
+
 	private void OnWidthSettingUnitChanged(SettingUnit value)
 	{
 		this.WidthUnit = value is SettingUnit.inch_fraction or SettingUnit.inch_decimal ? DisplayUnit.inch_decimal : DisplayUnit.mm;
@@ -118,4 +157,14 @@
 	{
 		this.IsMarginVaild = value;
 	}
+
+	// The editable values of a marker, compared by value.
+	private sealed record MarkerValues(
+		string Name,
+		double? Width,
+		double? MaxLength,
+		double? Margin,
+		SettingUnit WidthSettingUnit,
+		SettingUnit MaxLengthSettingUnit,
+		SettingUnit MarginSettingUnit);
 }
